Branch commands should accept operands and compare rules written with spaces. At present `val_L` or `val_R` only splits correctly when the braces touch: in `{var} {HP}` the gap is taken as the tag and `HP` is lost, and spaces around the compare rule stay in the rule. Script authors should be free to space these values for readability, outside or just inside the braces, and get the same branch as the compact form. Spaces within a name must survive. A value made only of spaces should count as empty. Values without such spaces must parse as they do today.

Parse breaks each operand apart with a Split on both braces and RemoveEmptyEntries, then takes the first segment as the type and the second as the tag. That works for the compact form because the text between a closing brace and the next opening one is the empty string, which the option drops. It stops working as soon as anything sits in that gap, since RemoveEmptyEntries removes only zero-length entries and a single space has length one.

Taking `{var} {HP}` as the input, the present call yields three segments: `var`, a single space, and `HP`. The type comes out right, but index 1 is the space, so the tag is a space and the real name sits in a third position that the code ignores. Nothing fails at that point. A leading space does more harm: ` {var}{HP}` gives the space as the type and `var` as the tag. With the new splitting, both inputs give `var` and `HP`, exactly what `{var}{HP}` gives now.

The rule has the same gap in a simpler form. `_sRule` is the dictionary value as it stands, and the adventure controller switches on that string and logs an error when it cannot compare. A rule with a space on either side therefore probably matches none of its cases. Trimming it here makes the compare attribute as forgiving as the two operands, which is what an author would expect from three attributes of one command.

I considered adding the space to the separator array, since it looks like the smallest step. It would cut inside names as well: `{flag}{my door}` would become three segments and the tag would shrink to `my`. Stripping every space from the value before splitting is wrong for a similar reason, because it would turn that tag into `mydoor`. Trimming each segment after the brace split, and dropping the ones that end up empty, touches only the edges and leaves `my door` whole. Trimming inside the controller is no better, because by then the gap has already taken the tag's place.

Both operands need identical treatment, so the splitting goes into one private helper that Parse calls for the left and the right value. It returns a string array just as Split does, so the indexing and the length checks that follow can stay as they are. The helper needs a List to collect segments, and the file already imports the generic collections namespace. Trim without arguments removes all white-space characters, including tabs and the full-width space, which matters for scripts that may be typed with a Japanese input method.

A few inputs do change beyond the obvious ones. A value of nothing but spaces currently gives a blank type; now it leaves no segment, so indexing the first element throws IndexOutOfRangeException, the same as an empty or braces-only value already does. I prefer that to inventing a default, because a blank operand has no sensible meaning. Likewise `{ }{HP}` now behaves like `{}{HP}` and makes `HP` the type. Spaces just inside braces disappear, so `{ HP }` means `HP`; a tag that depended on an outer space would no longer match, though I think that is unlikely to be intended anywhere.

For compact input nothing moves. `{var}{HP}` still gives two segments and a plain `5` still gives one, since trimming either leaves it untouched. The controller reads the type and tag strings of each side to get its branch values, and it goes on receiving the same strings for those scripts. Two comments stop being accurate, though: the header calls the compare rule raw, and the note above the left split describes only empty and braces-only values as failing. Both have to describe the trimmed behaviour.

Tests should pin down that `{var} {HP}`, ` {var}{HP} ` and `{ var }{ HP }` all produce `var` and `HP`, on the left and on the right separately, because the two sides are assigned by separate lines. They should also check that `{flag}{my door}` keeps its inner space, that ` 5 ` gives the type `5` with a null tag, that a padded rule comes out bare, and that a blank operand throws just as an empty one does.

@@ -1,6 +1,8 @@
 /*
  * Parses a branch command into two operand strings, taken from val_L and val_R and each split into
- * a type and an optional tag, plus the raw compare rule. The true and false action lists are
+ * a type and an optional tag, plus the compare rule. Spaces around the operands, around their
+ * parts and around the rule are dropped, so "{var} {HP}" reads the same as "{var}{HP}"; spaces
+ * within a name are kept. The true and false action lists are
  * attached afterwards through SetLabelTrue and SetLabelFalse, and they stay null until then.
  */
 using System.Collections.Generic;
@@ -45,11 +47,10 @@
         SetActionName(dictionary["actionName"]);
         _Type = (ScriptCommandConst.BranchType)System.Enum.Parse (typeof(ScriptCommandConst.BranchType), _sActionName);
 
-        char[] separator = { '{', '}' };
-        // Splitting on both braces with empty entries removed turns "{var}{HP}" into ["var", "HP"]
-        // and a plain "5" into ["5"]. An empty or braces-only value leaves no element, so
-        // valueL[0] throws IndexOutOfRangeException.
-        string[] valueL = dictionary[_STR_VAL_L].Split(separator, System.StringSplitOptions.RemoveEmptyEntries);
+        // "{var}{HP}" and "{ var } { HP }" both give ["var", "HP"], and a plain "5" gives ["5"].
+        // An empty, blank or braces-only value leaves no element, so valueL[0] throws
+        // IndexOutOfRangeException.
+        string[] valueL = SplitOperand(dictionary[_STR_VAL_L]);
         _sValueLeftType = valueL[0];
 
         // The tag stays null when only one segment exists, and segments after the second are
@@ -59,7 +60,7 @@
             _sValueLeftTag = valueL[1];
         }
 
-        string[] valueR = dictionary[_STR_VAL_R].Split(separator, System.StringSplitOptions.RemoveEmptyEntries);
+        string[] valueR = SplitOperand(dictionary[_STR_VAL_R]);
         _sValueRightType = valueR[0];
 
         if (1 < valueR.Length)
@@ -67,7 +68,32 @@
             _sValueRightTag = valueR[1];
         }
 
-        _sRule = dictionary[_STR_COMPARE];
+        // The rule is matched as an exact string later, so surrounding spaces must not reach it.
+        _sRule = dictionary[_STR_COMPARE].Trim();
+    }
+
+    /// <summary>
+    /// 値の文字列を波括弧で分割し、前後の空白を除いた要素を返す.
+    /// </summary>
+    /// <param name="value">val_L または val_R の値</param>
+    /// <returns>空でない要素の配列</returns>
+    private static string[] SplitOperand (string value)
+    {
+        char[] separator = { '{', '}' };
+        List<string> segments = new List<string>();
+
+        foreach (string segment in value.Split(separator, System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            // RemoveEmptyEntries keeps a segment made only of spaces, such as the gap in
+            // "{var} {HP}", so it is dropped here after trimming.
+            string trimmed = segment.Trim();
+            if (0 < trimmed.Length)
+            {
+                segments.Add(trimmed);
+            }
+        }
+
+        return segments.ToArray();
     }
 
     public void SetLabelTrue (List<ScriptCommandAction> actionList)
